The mezzanine girder and floor beam sizing spells out several of its rules more than once. The free gaps at the girder ends are worked out in full both for the maximum spacing and for the validity check. The standard M and Cp profile list is written out in four places. The condition for a fire check is worded in two different ways. A correction to one copy can easily miss the others, and sizing steps would then silently disagree. Each of these rules should have a single statement that all its users share. Every computed result must stay exactly as it is today.

GetMaxBeamSpacing and HasValidBeamSpacing ask different questions about the same two numbers. Both take the distance of the first beam as the gap at the start, sum DistanceToPrevious over all beams, and subtract that sum from GirderLength to get the gap at the end. When FloorStructureType is BothSides, both repeat the work for BeamsB and keep the smaller value at each end. The first then returns the larger gap, the second rejects anything above 1. Only those last steps differ; the arithmetic before them is written twice, and inside each method the summing loop is written twice again.

That makes four copies of one loop. If somebody changes how a gap is measured, for instance to allow for the beam width, all four have to move together. The compiler cannot help, because each copy remains valid code by itself. The results would drift apart: the spacing used for the clearance and the answer to whether a notch fits would rest on different gaps. I know that the connection code takes both values, one as a clearance and one as a notch flag, so such a drift would probably end in an inconsistent connection.

The profile lists have the same weakness. CalculateFloorBeams writes the M and Cp concatenation three times, once with F and FU appended and twice without. The two plain branches are identical and exist only because the command line test and the module test are nested. CalculateGirders builds the same standard list a fourth time from the Values of the two tables.

The fire check is the third case. Inside the loop the condition is one expression, FireResistanceData not null and its type not None. After the loop the same condition is two nested ifs. They agree today, but a reader has to compare them to find that out. The variable for the fire combinations is also declared before the loop, overwritten for each profile and overwritten once more afterwards, so the values assigned in the loop never reach the loading results.

For the gaps I want three layers. One method measures a single side from its beams and the girder length. A second one applies the both-sides rule. The two existing methods then keep only their own question. The pair of gaps travels in a small private struct with Start and End, which also names what the letters A and C stand for now. Two out parameters would work too, but then every caller has to declare two locals, and merging the sides becomes clumsier. A tuple would be shorter, yet it may depend on the target framework, which I would have to check, and the struct avoids that question.

I considered letting HasValidBeamSpacing simply test whether GetMaxBeamSpacing is at most 1. For ordinary numbers that is equivalent, because the larger gap exceeds 1 exactly when at least one of them does. It is not the same if a distance is ever NaN: today a NaN at one end and 0.5 at the other is accepted, since neither comparison with 1 is true, while the maximum would be NaN and compare false. Keeping the two separate comparisons with 1 costs nothing and preserves that behaviour.

A worked example: a girder of length 6 has side A distances 0.5, 2 and 2. The present lines give A = 0.5 and C = 6 - 4.5 = 1.5, so the maximum spacing is 1.5 and the spacing is not valid. The new lines give Start 0.5 and End 1.5 and therefore the same two answers.

Now let the same girder use both sides, with side B distances 0.75, 2 and 2.5. Side B alone has 0.75 at the start and 6 - 5.25 = 0.75 at the end. Today the minimum is taken end by end, giving 0.5 and 0.75, a maximum of 0.75 and a valid spacing. The new merge also takes Math.Min separately for Start and End, so it reaches the same pair. It must not choose one whole side over the other: side A as a whole would bring back 1.5.

Two details of the gap arithmetic need care. The sum still starts at 0 and adds the distances in list order, so the floating-point result is bit for bit the same. An empty side still fails on the access to element 0, as both methods do now; I do not want to invent a fallback for a girder without beams here. The parameter for one side is a List of Beam, the type the distortion load step already takes for these same beams.

For the profiles, one method returns M followed by Cp, and another adds F and then FU when the extra profiles argument is present and the Floor module is selected. The nested ifs collapse into one condition, because every other combination ends in the plain list. With the argument and the Floor module the order remains M, Cp, F, FU; with the argument and any other module it is M, Cp, exactly as now. The sequence stays a lazy Concat, so the code that follows, starting with the Notch branch, receives the same kind of enumerable.

CalculateGirders can use the standard list as well, by selecting the Value of each pair and turning that into an array. Today it concatenates the Values collections instead. The tables are probably ordinary dictionaries, where the pairs and the Values run in the same order, so the array should be identical. That assumption is worth confirming in a test that compares the two sequences element by element. The girder step must not get the F and FU profiles, which is why it uses the standard list and not the one for floor beams.

For the fire check, one predicate holds the condition, and the work done for each profile moves into its own method: the CheckFloorBeam call and the two fire combinations written to the result. It can take floorBeamResult directly, because the present LastOrDefault call returns the element added just before it. The combinations are still computed for each profile. Sharing one InputParams between all profiles looks tempting, but it would make the results point to the same combination objects, and I have not established that nothing modifies them later.

After the loop, the fire combinations for the loading results become a single declaration: computed when the predicate holds, otherwise null. That covers the case where no profile was checked at all, just as the present block does, and it still hands null to CreateLoadingResults when FireResistanceData is missing or its type is None. With the earlier declaration gone, the variable exists only where its value is used.

A test should pin the two gap examples above for both spacing methods, including a gap of exactly 1, which must remain valid because the comparison is strictly greater. It should also cover the four combinations of extra profiles argument and Floor module, checking membership and order, and compare floor beam results with fire resistance absent, None and active. GetMaxBeamSpacing and HasValidBeamSpacing keep their names and signatures, so their callers need no change, and no result or exception is meant to differ.

@@ -6,6 +6,8 @@
  * CalculateGirders2. BuildConnectionPoints and BuildConnectionPointsFromData wrap each side's
  * beams and merge beams that meet the girder at about the same point into one shared connection.
  * CalculateFloorBeams checks every candidate profile against the critical combinations.
+ * The end gaps of a girder, the standard profile list and the condition for the fire check each
+ * have one method here, which all sizing steps share.
  */
 using CI;
 using PrideZa.Diagnostics;
@@ -43,37 +45,63 @@
 		}
 
 		/// <summary>
-		/// A is the gap from the girder start to the first beam and C is the gap left after the
-		/// last beam. With both sides in use, each gap takes the smaller of the two sides. Example:
-		/// girder 6 with distances 0.5, 2, 2 gives A = 0.5 and C = 6 - 4.5 = 1.5, so 1.5 is
-		/// returned. BeamsA must not be empty, nor BeamsB when both sides are used.
-		/// </summary>
-		private static double GetMaxBeamSpacing(MezzanineFloorsData data)
-		{
-			var firstBeam = data.BeamsA[0];
-			var A = firstBeam.DistanceToPrevious;
-			double lastB = 0;
-			for (int i = 0; i < data.BeamsA.Count; i++)
-			{
-				var b = data.BeamsA[i];
-				lastB += b.DistanceToPrevious;
-			}
-			double C = data.GirderLength - lastB;
+		/// Free lengths at the ends of a girder: Start is the gap from the girder start to the
+		/// first beam and End is the gap left after the last beam.
+		/// </summary>
+		private struct GirderEndGaps
+		{
+			public readonly double Start;
+			public readonly double End;
+
+			public GirderEndGaps(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
+		/// <summary>
+		/// Measures the end gaps for the beams on one side of the girder, which must not be empty.
+		/// </summary>
+		private static GirderEndGaps GetSideEndGaps(List<Beam> beams, double girderLength)
+		{
+			double start = beams[0].DistanceToPrevious;
+			double lastBeamPosition = 0;
+			foreach (var beam in beams)
+			{
+				lastBeamPosition += beam.DistanceToPrevious;
+			}
+
+			return new GirderEndGaps(start, girderLength - lastBeamPosition);
+		}
+
+		/// <summary>
+		/// Measures the end gaps of the girder. With both sides in use, each gap takes the smaller
+		/// of the two sides. BeamsA must not be empty, nor BeamsB when both sides are used.
+		/// </summary>
+		private static GirderEndGaps GetEndGaps(MezzanineFloorsData data)
+		{
+			var gaps = GetSideEndGaps(data.BeamsA, data.GirderLength);
 
 			if (data.FloorStructureType == FloorStructureTypeEnum.BothSides)
 			{
-				A = Math.Min(A, data.BeamsB[0].DistanceToPrevious);
-				lastB = 0;
-				for (int i = 0; i < data.BeamsB.Count; i++)
-				{
-					var b = data.BeamsB[i];
-					lastB += b.DistanceToPrevious;
-				}
-				C = Math.Min(C, data.GirderLength - lastB);
+				var gapsB = GetSideEndGaps(data.BeamsB, data.GirderLength);
+				// The ends are compared separately, so the result may mix both sides.
+				gaps = new GirderEndGaps(Math.Min(gaps.Start, gapsB.Start), Math.Min(gaps.End, gapsB.End));
                 
             }
 
-			return Math.Max(A, C);
+			return gaps;
+		}
+
+		/// <summary>
+		/// Returns the wider of the two end gaps. Example: girder 6 with distances 0.5, 2, 2 has
+		/// the gaps 0.5 and 6 - 4.5 = 1.5, so 1.5 is returned.
+		/// </summary>
+		private static double GetMaxBeamSpacing(MezzanineFloorsData data)
+		{
+			var gaps = GetEndGaps(data);
+			return Math.Max(gaps.Start, gaps.End);
 		}
 
 		/// <summary>
@@ -82,28 +110,8 @@
 		/// </summary>
 		private static bool HasValidBeamSpacing(MezzanineFloorsData data)
 		{
-			var A = data.BeamsA[0].DistanceToPrevious;
-			double lastB = 0;
-			for (int i = 0; i < data.BeamsA.Count; i++)
-			{
-				var beam = data.BeamsA[i];
-				lastB += beam.DistanceToPrevious;
-			}
-			double C = data.GirderLength - lastB;
-
-			if (data.FloorStructureType == FloorStructureTypeEnum.BothSides)
-			{
-				A = Math.Min(A, data.BeamsB[0].DistanceToPrevious);
-				lastB = 0;
-				for (int i = 0; i < data.BeamsB.Count; i++)
-				{
-					var beam = data.BeamsB[i];
-					lastB += beam.DistanceToPrevious;
-				}
-				C = Math.Min(C, data.GirderLength - lastB);
-			}
-
-			if (A > 1 || C > 1)
+			var gaps = GetEndGaps(data);
+			if (gaps.Start > 1 || gaps.End > 1)
 			{
 				return false;
 			}
@@ -267,7 +275,7 @@
 			var beamMaterial = new ProfileCheckCalculator3(c, m);
 			var loadCases = GetCriticalCombinations(data);
 			/// bere seznam profulu
-			ProfileChars[] profiles = ProfilesM.GetInstance(data.CountryCode).Values.Concat(ProfilesCp.GetInstance(data.CountryCode).Values).ToArray();
+			ProfileChars[] profiles = GetStandardProfiles(data).Select(x => x.Value).ToArray();
 
 			// Copies the reactions into a new list, which the distortion load steps receive for
 			// both sides.
@@ -311,29 +319,7 @@
 				criticalCombDownLoad.MaxSumResultantVertical = 0;
 			}
 
-			IEnumerable<KeyValuePair<string, ProfileChars>> beamProfiles;
-			// The F and FU profiles join only when the program runs with -extraprofiles and the
-			// Floor module is selected. Every other case uses M and Cp.
-			if (CommandLineArgs.Contains("-extraprofiles"))
-			{
-				if (data.SelectedModule == MezzanineFloorModule.Floor)
-				{
-					beamProfiles = ProfilesM.GetInstance(data.CountryCode)
-												  .Concat(ProfilesCp.GetInstance(data.CountryCode))
-												  .Concat(ProfilesF.GetInstance(data.CountryCode))
-												  .Concat(ProfilesFU.GetInstance(data.CountryCode));
-				}
-				else
-				{
-					beamProfiles = ProfilesM.GetInstance(data.CountryCode)
-												  .Concat(ProfilesCp.GetInstance(data.CountryCode));
-				}
-			}
-			else
-			{
-				beamProfiles = ProfilesM.GetInstance(data.CountryCode)
-												.Concat(ProfilesCp.GetInstance(data.CountryCode));
-			}
+			IEnumerable<KeyValuePair<string, ProfileChars>> beamProfiles = GetFloorBeamProfiles(data);
 
 			if (data.Notch)
 			{
@@ -369,7 +355,6 @@
 
 			param.SupportShearCheckProfileHeightOffset = data.Notch ? NotchDistance : 0;
 
-			InputParams criticalCombFireResistanceWrapper = null;
 			foreach (var beamProfile in beamProfiles)
 			{
 				// Each profile gets a fresh calculator, which is disposed after that profile.
@@ -380,15 +365,10 @@
 
 					floorBeamResultList.Add(floorBeamResult);
 
-					if (data.FireResistanceData != null && data.FireResistanceData.FireResistanceType != FireResistanceType.None)
+					if (IsFireResistanceChecked(data))
 					{
-						// The fire check runs on the result just added for this profile, and that
-						// result then gets the fire combinations.
-						CheckFloorBeam(data, selectedBeamName, checkSlu, ProfilesM.GetInstance(data.CountryCode), ideaMaterial, calcController, beamProfile, floorBeamResultList.LastOrDefault(), distorsionBeamLength, param, data.NumberOfStruts, criticalComb);
-						criticalCombFireResistanceWrapper = GetInputParamsFR(data, criticalComb);
-
-						floorBeamResult.ProfileResult.FireResistance.ProfileResult.CombinationCriticalDownLoad = criticalCombFireResistanceWrapper.CombinationCriticalDown;
-						floorBeamResult.ProfileResult.FireResistance.ProfileResult.CombinationCriticalUplift = criticalCombFireResistanceWrapper.CombinationCriticalUp;
+						CheckProfileFireResistance(data, ideaMaterial, selectedBeamName, distorsionBeamLength, criticalComb, checkSlu,
+													param, beamProfile, calcController, floorBeamResult);
 					}
 					floorBeamResult.ProfileResult.CombinationCriticalDownLoad = criticalCombDownLoad.CombinationCriticalDown;
 					floorBeamResult.ProfileResult.CombinationCriticalUplift = criticalCombDownLoad.CombinationCriticalUp;
@@ -396,15 +376,8 @@
 				}
 			}
 
-			// Computes the fire wrapper again after the loop, so it is set even when no profile
-			// was checked.
-			if (data.FireResistanceData != null)
-			{
-				if (data.FireResistanceData.FireResistanceType != FireResistanceType.None)
-				{
-					criticalCombFireResistanceWrapper = GetInputParamsFR(data, criticalComb);
-				}
-			}
+			// The loading results need the fire combinations even when no profile was checked.
+			InputParams criticalCombFireResistanceWrapper = IsFireResistanceChecked(data) ? GetInputParamsFR(data, criticalComb) : null;
 
 			FloorBeamResults result = new FloorBeamResults();
 			result.ProfileResults = floorBeamResultList;
@@ -416,6 +389,55 @@
 			result.Reactions.ReactionsLoadCase = BuildLoadCaseReactions(data, beamProfiles.Select(x => x.Value).ToArray(), modelNodeId: null);
 			return result;
 		}
+
+		/// <summary>
+		/// The M profiles followed by the Cp profiles of the country, available in every module.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, ProfileChars>> GetStandardProfiles(MezzanineFloorsData data)
+		{
+			return ProfilesM.GetInstance(data.CountryCode)
+							.Concat(ProfilesCp.GetInstance(data.CountryCode));
+		}
+
+		/// <summary>
+		/// The profiles a floor beam may be checked in. The F and FU profiles join the standard
+		/// ones only when the program runs with -extraprofiles and the Floor module is selected.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, ProfileChars>> GetFloorBeamProfiles(MezzanineFloorsData data)
+		{
+			var profiles = GetStandardProfiles(data);
+			if (CommandLineArgs.Contains("-extraprofiles") && data.SelectedModule == MezzanineFloorModule.Floor)
+			{
+				profiles = profiles.Concat(ProfilesF.GetInstance(data.CountryCode))
+								   .Concat(ProfilesFU.GetInstance(data.CountryCode));
+			}
+
+			return profiles;
+		}
+
+		/// <summary>
+		/// The fire check runs only when fire data exist and their type is not None.
+		/// </summary>
+		private static bool IsFireResistanceChecked(MezzanineFloorsData data)
+		{
+			return data.FireResistanceData != null && data.FireResistanceData.FireResistanceType != FireResistanceType.None;
+		}
+
+		/// <summary>
+		/// Runs the fire check on the result of one profile and then gives that result the fire
+		/// combinations.
+		/// </summary>
+		private static void CheckProfileFireResistance(MezzanineFloorsData data, ProfileCheckCalculator3 ideaMaterial, string selectedBeamName, double distorsionBeamLength, IList<CombinationCritical> criticalComb, bool checkSlu,
+			ProfileCheckCalculator3.ShearCheckParameters param, KeyValuePair<string, ProfileChars> beamProfile, MezzanineFloorCalculator calcController, FloorBeamResult floorBeamResult)
+		{
+			CheckFloorBeam(data, selectedBeamName, checkSlu, ProfilesM.GetInstance(data.CountryCode), ideaMaterial, calcController, beamProfile, floorBeamResult, distorsionBeamLength, param, data.NumberOfStruts, criticalComb);
+
+			// Computed for each profile, so that no two results share the same combinations.
+			InputParams fireCombinations = GetInputParamsFR(data, criticalComb);
+			var fireProfileResult = floorBeamResult.ProfileResult.FireResistance.ProfileResult;
+			fireProfileResult.CombinationCriticalDownLoad = fireCombinations.CombinationCriticalDown;
+			fireProfileResult.CombinationCriticalUplift = fireCombinations.CombinationCriticalUp;
+		}
 		#endregion
 	}
 }
